The icon conversion describes its parameters in two hand-typed tables, and every row spells out both class names and writes the parameter name twice. A slip in any of those strings still compiles, and the two halves of a row can drift apart unnoticed. I want each icon parameter to be named only once per direction, with the class names taken from the real classes instead of retyped text. The resulting tables must keep the same strings, row order and column order, so that callers get the same requests and responses as today.

Both conversion methods begin with a local two-column string table. The request table has three rows, for ApplicationRegistration, IconType and Icon. The response table also has three, for Icon, FileName and theSignedForm. In every row the first string is the message class name, a dot and the parameter name, and the second is the SDK I/F class name, a dot and the same parameter name. Nothing differs between the two halves except the class prefix.

So six parameters take twelve string literals, and only the parameter names carry information. The compiler sees none of it. If someone types "AppReqExtGetIcn.Icon", or pairs "AppResExtGetIcon.FileName" with "ResGetIcon.Icon", the file still builds. What happens next depends on the copy step, which probably resolves these strings by name at run time, so the mistake surfaces late or as a value in the wrong place. The long runs of spaces between the columns make such a mismatch harder to spot when reading.

The regularity of the rows suggests the remedy: state the parameter names once and let the code form both halves. I add a small private generic method that takes the message class and the SDK I/F class as type arguments and the parameter names as a params array. It reads the simple name of each type, allocates a table with one row per name and two columns, and fills column 0 with the message string and column 1 with the SDK I/F string. Each conversion then shows its two classes and a short list of names.

I use type arguments instead of passing the class names as strings because that lets the compiler check half of what is typed today. A misspelt class no longer builds, and a renamed class carries its new name into the table automatically. The simple type name is the right one to use, not the full name, because the existing literals hold only the class name with no namespace in front. Both classes are ordinary non-generic types, so their simple names carry no extra suffix.

I also consider listing the names in static arrays on the class, or going further and folding the instantiation and the copying into the helper. The arrays would move the names away from the only method that uses each of them. Folding in the copying would change how the typed objects reach the copy step, and its handling of static types would have to be checked first. Building just the table leaves everything after the table declaration exactly as it is, which suits a rewrite that promises identical results.

Taking the request as an example, the present first row is "AppReqExtGetIcon.ApplicationRegistration" beside "ReqGetIcon.ApplicationRegistration". With the helper, the name "ApplicationRegistration" at index 0 gives the same two strings in the same columns. For the response, the last name, "theSignedForm", lands in row 2 as "AppResExtGetIcon.theSignedForm" and "ResGetIcon.theSignedForm", again matching the literals, including the lower-case first letter, since the helper joins the text without altering it. Both tables stay three by two.

FileStream needs care. It is deliberately absent from the response table, and the comment there says it is handled separately after the copy. Adding it to the list of names would be an easy mistake once the list looks so simple, so the comment stays in place, reworded because there are no longer any rows written out at that spot. The class summary also gains a sentence saying that parameters bear the same name on both sides, since the helper now relies on that fact.

Two limits remain, and I accept both. A misspelt parameter name still compiles, although it is now wrong identically in both columns instead of quietly pairing two different parameters. The type arguments could also be given in the wrong order, which would swap the columns; the documentation on the helper states which comes first. If a parameter ever has different names in the message and the SDK I/F, the helper cannot express it and that row would need separate treatment, but none of the six needs this.

A test should pin the outcome through the two conversion methods, since the helper is private. A request with distinct values in its three parameters should produce a message carrying each value under the same name. A response with distinct Icon, FileName and theSignedForm values should do likewise, and its FileStream should still arrive. Distinct values matter, because they would expose crossed rows that equal ones would hide.

@@ -7,7 +7,9 @@
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V2_0.Convert
 {
     /// <summary>
-    /// Convert parameter class
+    /// Convert parameter class.
+    /// The parameters have the same name in the message and in the SDK I/F, so each conversion
+    /// names a parameter only once.
     /// </summary>
     class GetIconParameter
     {
@@ -15,6 +17,30 @@
         /// Static-only class; the private constructor prevents instances.
         /// </summary>
         private GetIconParameter() { }
+
+        /// <summary>
+        /// Builds the parameter table for a message class and its SDK I/F class.
+        /// Each row holds "class name.parameter name", the message in the first column and the
+        /// SDK I/F in the second, in the order in which the names are given.
+        /// </summary>
+        /// <typeparam name="TMessage">messages parameter class</typeparam>
+        /// <typeparam name="TSdkIF">SDK I/F parameter class</typeparam>
+        /// <param name="names">Parameter names, the same on both sides</param>
+        /// <returns>Parameter table with one row per name</returns>
+        private static string[,] BuildParameterTable<TMessage, TSdkIF>(params string[] names)
+        {
+            string messageClass = typeof(TMessage).Name;
+            string sdkClass = typeof(TSdkIF).Name;
+
+            string[,] table = new string[names.Length, 2];
+            for (int row = 0; row < names.Length; row++)
+            {
+                table[row, 0] = messageClass + "." + names[row];
+                table[row, 1] = sdkClass + "." + names[row];
+            }
+
+            return table;
+        }
 
         /// <summary>
         /// Request parameter conversion (for implementing API)
@@ -25,12 +51,10 @@
         {
             // The application, the icon type and the icon identity together specify the icon to
             // fetch.
-            string[,] ParameterTable = 
-            {
-                {"AppReqExtGetIcon.ApplicationRegistration",                   "ReqGetIcon.ApplicationRegistration"},
-                {"AppReqExtGetIcon.IconType",                   "ReqGetIcon.IconType"},
-                {"AppReqExtGetIcon.Icon",                   "ReqGetIcon.Icon"},
-			};
+            string[,] ParameterTable = BuildParameterTable<AppReqExtGetIcon, ReqGetIcon>(
+                "ApplicationRegistration",
+                "IconType",
+                "Icon");
 
             //Instantiate the message request parameter class
             AppReqExtGetIcon output = new AppReqExtGetIcon();
@@ -51,13 +75,11 @@
         /// <returns>SDK I/F response parameter</returns>
         public static ResGetIcon ToResSdkIF(AppResExtGetIcon input)
         {
-            // FileStream has no row here; it is handled separately after the copy.
-            string[,] ParameterTable = 
-            {
-                {"AppResExtGetIcon.Icon",                   "ResGetIcon.Icon"},
-                {"AppResExtGetIcon.FileName",                   "ResGetIcon.FileName"},
-                {"AppResExtGetIcon.theSignedForm",                   "ResGetIcon.theSignedForm"},
-			};
+            // FileStream is left out of the names here; it is handled separately after the copy.
+            string[,] ParameterTable = BuildParameterTable<AppResExtGetIcon, ResGetIcon>(
+                "Icon",
+                "FileName",
+                "theSignedForm");
 
             //Instantiate the SDK I/F response parameter class
             ResGetIcon output = new ResGetIcon();
